The test document builders write the TimbreFiscalDigital stamp out twice, once for CFDI 4.0 and once for Retenciones 2.0, with the same attributes copied by hand. A change to the stamp has to be made twice and could drift between the two. The stamp should have one definition, and the generated XML should stay exactly as it is.

`Cfdi` and `Retencion` each build a whole document as an interpolated raw string. Inside each `Complemento` element they repeat one identical line. That line is the `tfd:TimbreFiscalDigital` element with Version 1.1, the document's `uuid`, `FechaTimbrado` formatted as `yyyy-MM-ddTHH:mm:ss`, the fixed `RfcProvCertif`, the placeholder seals and the fixed certificate number. Only the surrounding namespace prefix differs between the two documents, and that prefix sits on the `Complemento` lines, not on the stamp itself. So the stamp depends only on `uuid` and `fecha`. It is a good fit for a small private helper that both templates interpolate.

I could also pull the whole `Complemento` block into a helper that takes a prefix. That would mean returning a multi-line raw string whose indentation has to line up with the caller's template, which is harder to read than it is worth. A one-line helper keeps each document's structure visible in its own method. It sits inside the template at the same four-space indent, and because the closing `"""` is at column 0, that indent reaches the output unchanged.

The helper returns a single-line raw interpolated string. The text starts with `<` and ends with `/>`, and the attribute quotes never form three in a row, so it needs no escaping. The date hole keeps the same custom format, so `FechaTimbrado` is written as before. Callers pass the same arguments and get the same text, and nothing outside this class changes. The comment in `Cfdi` that says the UUID and date also go into the stamp stays true.

Take uuid "55555555-5555-5555-5555-555555555555" and fecha 2025-03-12 09:00:00 through `Retencion`. Both today and afterwards the document gets `<tfd:TimbreFiscalDigital Version="1.1" UUID="55555555-5555-5555-5555-555555555555" FechaTimbrado="2025-03-12T09:00:00" .../>`, indented by four spaces inside `retenciones:Complemento`. A `Cfdi` call for 2025-03-05 10:00:00 likewise still yields `FechaTimbrado="2025-03-05T10:00:00"`. The existing tests parse these documents and read their UUIDs, so they are what pins down that the output has not changed.

@@ -35,7 +35,7 @@
     <cfdi:Traslados><cfdi:Traslado Base="{N(subtotal)}" Impuesto="002" TipoFactor="Tasa" TasaOCuota="0.160000" Importe="{N(iva)}"/></cfdi:Traslados>
   </cfdi:Impuestos>
   <cfdi:Complemento>
-    <tfd:TimbreFiscalDigital Version="1.1" UUID="{uuid}" FechaTimbrado="{fecha:yyyy-MM-ddTHH:mm:ss}" RfcProvCertif="SAT970701NN3" SelloCFD="x" NoCertificadoSAT="00001000000000000000" SelloSAT="x"/>
+    {Timbre(uuid, fecha)}
   </cfdi:Complemento>
 </cfdi:Comprobante>
 """;
@@ -56,11 +56,18 @@
     <retenciones:ImpRetenidos BaseRet="{N(montoOperacion)}" ImpuestoRet="01" MontoRet="{N(montoRetenido)}" TipoPagoRet="01"/>
   </retenciones:Totales>
   <retenciones:Complemento>
-    <tfd:TimbreFiscalDigital Version="1.1" UUID="{uuid}" FechaTimbrado="{fecha:yyyy-MM-ddTHH:mm:ss}" RfcProvCertif="SAT970701NN3" SelloCFD="x" NoCertificadoSAT="00001000000000000000" SelloSAT="x"/>
+    {Timbre(uuid, fecha)}
   </retenciones:Complemento>
 </retenciones:Retenciones>
 """;
     }
+
+    /// <summary>
+    /// The TimbreFiscalDigital shared by both document types. It carries the document's own UUID,
+    /// and its FechaTimbrado is the document's date.
+    /// </summary>
+    private static string Timbre(string uuid, DateTime fecha) =>
+        $"""<tfd:TimbreFiscalDigital Version="1.1" UUID="{uuid}" FechaTimbrado="{fecha:yyyy-MM-ddTHH:mm:ss}" RfcProvCertif="SAT970701NN3" SelloCFD="x" NoCertificadoSAT="00001000000000000000" SelloSAT="x"/>""";
 
     /// <summary>
     /// The invariant culture keeps '.' as the decimal separator on any machine. "0.00" always
